Every achievement test only runs the exact moment an achievement unlocks. None checks the step just before it: the fourteenth key, a pickup set still missing one number, a grave outside the story, or the ninety-ninth death. A script that unlocks one step early, or on any grave at all, would still pass. I want each of these achievements also pinned one step short, where nothing may unlock but counts and saved values still move. The scene setups each test repeats should be shared so the paired cases build exactly the same scene.

Today the file has one test per achievement, and each seeds statics or PlayerPrefs so the next action lands exactly on the threshold. Player.key starts at 14 so the key taken is the fifteenth. Fourteen pickup numbers are marked held so number 3 completes the sampler set. Ach_TotalDeaths starts at 99 so the death is the hundredth. The grave is built with storySS set to true. Each test then asserts that Steamworks.Achieved holds exactly that achievement.

That shows the achievement arrives when it should. It does not show that it stays away when it should. If the key script compared with 14 instead of 15, the keymaster test would still pass, because starting at 14 and taking a key gives 15, which satisfies both comparisons. The same goes for a death counter that awarded at 99, or a sampler check that accepted a set with one number still missing. The grave test has the same weakness in another form. Nothing shows that storySS is what earns pixel powers, so a grave that awarded on every dive would pass just as well.

The honest way to pin a threshold is a pair of cases: one step short and exactly on it. The short case has to build the very same scene as the existing test. Otherwise a failure could come from a difference in setup and not from the threshold. So I take each repeated scene out into a small static helper next to Use, and both tests of each pair call it.

TakeKey builds the player and a key whose thingy is a "Key glow" object, then runs two frames, exactly as the keymaster test does now. Page(number) builds a SuperPowerUpScript with a twenty-slot numAr and the given GunBookNumber. Both the sampler test and the one-of-many test build that same object with the same two assignments, so each collapses to a Page call. Grave(story) builds the player and the SceneChangerPro with its fade, "Tutorial" as lvl and the same saying. Its only parameter is what goes into storySS. Die builds the player with a MeshRenderer, a CharacterController and an Inspector-filled Player, plus a tagged main camera with MotionBlur. It runs one frame, zeroes Player.curHP and runs 1.2 s. The comments that explain those steps move into the helpers with them.

I could turn the existing facts into xUnit theories with inline data, such as (13, no achievement) and (14, ACH_KEYMASTER). The assertions differ too much between the two sides for that to read well, though. One side expects an empty Achieved list and the other a one-element array. The sampler and grave pairs also differ in what they do after the first Use, not only in a seed value. Separate facts that share helpers keep each expectation literal and keep the existing test names.

For the keys, the new fact starts Player.key at 13 and calls TakeKey. Today's lines give 14 → 15, ACH_KEYMASTER, and Ach_MaxKeys at 1. The short case expects 13 → 14, an empty Achieved list, Ach_MaxKeys reading 0 and no "error:" lines in the log. The 0 relies on GetInt returning 0 for an unset key, and on prefs being cleared between tests. GameTest probably does that already, since every other test seeds prefs from scratch.

For the sampler, the short case marks thirteen numbers: the original fourteen without 18. It builds Page(3) with the player and uses it. Achieved must still be empty and "sample" must still read 0. Then it builds Page(18) and uses that. Now the set matches what the existing test starts with plus 3, so ACH_THESAMPLER appears and "sample" becomes 1. I expect picking up 3 to store PU3, since the one-of-many test shows a pickup storing PU16. That makes the second pickup the one that completes the set. It also checks the wording of the existing test name, which says the achievement unlocks "on the pickup that completes the set".

For the grave, the short case calls Grave(false), waits the same 1.3 s, uses it and runs 1.1 s. It expects an empty Achieved list, "Tutorial" as LoadedLevel and no errors. I deliberately do not assert NewFxScript.graveDive either way in this case. Nothing in these tests says whether a grave outside the story sets it, and I do not want to pin behaviour I cannot ground. The existing grave test gains one sharper check: Achieved is empty after the 1.3 s wait and before Use. That shows the achievement comes from the use and not from building or approaching the grave. CameraScript.camOn is set by hand in both cases for the reason the existing comment gives.

For deaths, the short case seeds Ach_TotalDeaths at 98 and calls Die. Under the current lines, 99 saved gives 100, ACH_DEATHBECOMESYOU and DeathUI. With 98 the expectation is 99, an empty Achieved list, DeathUI still loading and no errors. Asserting DeathUI in the short case matters. It shows the death really happened, so an empty Achieved list means the threshold held, not that the player never died.

I leave the one-of-many test alone apart from the Page call. Its first half already is a short case: lightning used with only three of the four one-time uses held gives nothing. Inspector and Placeholder also stay as they are. Die calls Inspector exactly as the hundredth-death test does now, so the recursion into game-assembly components and the ten-element arrays behave the same. Die, like the other helpers, is private static beside the existing helpers, because Inspector and Use are private static too.

One edge needs care. The Page(18) pickup is built with World.Build while the first power-up may or may not still be in the scene. The one-of-many test already builds a power-up and then a time stop in the same way, each followed by one frame and a Use. I follow exactly that sequence, so whatever World does with the earlier object, the new test meets it in the same shape as a test that already passes.

Nothing here loosens an existing check. The keymaster, sampler, grave and hundredth-death tests keep every assertion they had. The grave test gains one more. Their comments stay true, because the helpers they now call do the same steps in the same order. The file header gains a sentence saying that most achievements are also run one step short, where nothing may unlock. That way a reader knows why the facts now come in pairs.

@@ -1,7 +1,8 @@
 /*
  * Runs game scripts inside a test World and checks that each one hands the expected Steam
  * achievement to Steamworks.Achieved at its moment. Each test first seeds statics or PlayerPrefs,
- * then builds the scene in World.Build and advances it by frames or seconds. Use presses the use
+ * then builds the scene in World.Build and advances it by frames or seconds. Most achievements are
+ * also run one step short of their moment, where nothing may unlock. Use presses the use
  * key where a script waits for it. Inspector and Placeholder fill a Player component's unset
  * public fields by reflection, so it can run without references set in a scene.
  */
@@ -23,21 +24,68 @@
 		World.Frames(2);
 	}
 
+	/// <summary>
+	/// Builds the player and one key with its glow, then runs two frames so the key is taken.
+	/// </summary>
+	private static void TakeKey()
+	{
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			KeyKillScript key = Make("Key", typeof(KeyKillScript)).GetComponent<KeyKillScript>();
+			key.thingy = Make("Key glow");
+		});
+		World.Frames(2);
+	}
+
+	/// <summary>
+	/// Builds a power-up carrying gun book page <paramref name="number"/>. Twenty slots cover
+	/// every pickup number this file uses, 0 to 19.
+	/// </summary>
+	private static void Page(int number)
+	{
+		SuperPowerUpScript pup = Make("Power-up", typeof(SuperPowerUpScript)).GetComponent<SuperPowerUpScript>();
+		pup.numAr = new int[20];
+		pup.GunBookNumber = number;
+	}
+
+	/// <summary>
+	/// Builds the player and a grave to Tutorial, with <paramref name="story"/> as its storySS.
+	/// </summary>
+	private static void Grave(bool story)
+	{
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			SceneChangerPro grave = Make("Grave", typeof(SceneChangerPro)).GetComponent<SceneChangerPro>();
+			grave.blackFade = Make("Fade", typeof(GUITexture)).GetComponent<GUITexture>();
+			grave.lvl = "Tutorial";
+			grave.saying = "Press 'E' to jump in.";
+			grave.storySS = story;
+		});
+	}
+
 	[Fact]
 	public void TheFifteenthKeyUnlocksTheKeymaster()
 	{
 		// Starting at 14 makes this key the fifteenth: the test expects key to reach 15, MaxKeys
 		// to be saved, and ACH_KEYMASTER to be the only achievement.
 		Player.key = 14;
-		World.Build(() => {
-			PlayerAt(Vector3.zero);
-			KeyKillScript key = Make("Key", typeof(KeyKillScript)).GetComponent<KeyKillScript>();
-			key.thingy = Make("Key glow");
-		});
-		World.Frames(2);
+		TakeKey();
 		Assert.Equal(new[] { "ACH_KEYMASTER" }, Steamworks.Achieved);
 		Assert.Equal(15f, Player.key);
 		Assert.Equal(1, PlayerPrefs.GetInt("Ach_MaxKeys"));
+		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
+	}
+
+	[Fact]
+	public void TheFourteenthKeyIsNotYetTheKeymaster()
+	{
+		// Starting at 13 makes this key the fourteenth, one short: key reaches 14, MaxKeys stays
+		// unsaved and nothing unlocks.
+		Player.key = 13;
+		TakeKey();
+		Assert.Empty(Steamworks.Achieved);
+		Assert.Equal(14f, Player.key);
+		Assert.Equal(0, PlayerPrefs.GetInt("Ach_MaxKeys"));
 		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
 	}
 
@@ -50,11 +98,30 @@
 			PlayerPrefs.SetInt("PU" + n, 1);
 		World.Build(() => {
 			PlayerAt(Vector3.zero);
-			SuperPowerUpScript pup = Make("Power-up", typeof(SuperPowerUpScript)).GetComponent<SuperPowerUpScript>();
-			// Twenty slots cover every pickup number this file uses, 0 to 19.
-			pup.numAr = new int[20];
-			pup.GunBookNumber = 3;
-		});
+			Page(3);
+		});
+		World.Frames(1);
+		Use();
+		Assert.Equal(new[] { "ACH_THESAMPLER" }, Steamworks.Achieved);
+		Assert.Equal(1, PlayerPrefs.GetInt("sample"));
+	}
+
+	[Fact]
+	public void TheSamplerWaitsForTheLastMissingPickup()
+	{
+		// The same held numbers as above, but with 18 also left unset. Picking up number 3 leaves
+		// the set one short, so nothing unlocks until number 18 is picked up as well.
+		foreach (int n in new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 14, 15, 17 })
+			PlayerPrefs.SetInt("PU" + n, 1);
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			Page(3);
+		});
+		World.Frames(1);
+		Use();
+		Assert.Empty(Steamworks.Achieved);
+		Assert.Equal(0, PlayerPrefs.GetInt("sample"));
+		World.Build(() => Page(18));
 		World.Frames(1);
 		Use();
 		Assert.Equal(new[] { "ACH_THESAMPLER" }, Steamworks.Achieved);
@@ -76,11 +143,7 @@
 		World.Frames(1);
 		Use();
 		Assert.Empty(Steamworks.Achieved);
-		World.Build(() => {
-			SuperPowerUpScript page = Make("Power-up", typeof(SuperPowerUpScript)).GetComponent<SuperPowerUpScript>();
-			page.numAr = new int[20];
-			page.GunBookNumber = 16;
-		});
+		World.Build(() => Page(16));
 		World.Frames(1);
 		Use();
 		Assert.Equal(1, PlayerPrefs.GetInt("PU16"));
@@ -97,16 +160,11 @@
 		// No camera with a CameraScript is built here, so camOn, which that script turns on while
 		// the map is closed, is set by hand.
 		CameraScript.camOn = true;
-		World.Build(() => {
-			PlayerAt(Vector3.zero);
-			SceneChangerPro grave = Make("Grave", typeof(SceneChangerPro)).GetComponent<SceneChangerPro>();
-			grave.blackFade = Make("Fade", typeof(GUITexture)).GetComponent<GUITexture>();
-			grave.lvl = "Tutorial";
-			grave.saying = "Press 'E' to jump in.";
-			grave.storySS = true;
-		});
+		Grave(true);
 		// The grave is used after 1.3 s, and Tutorial is expected to be loaded 1.1 s after that.
+		// Nothing unlocks before the use.
 		World.Run(1.3f);
+		Assert.Empty(Steamworks.Achieved);
 		Use();
 		Assert.Equal(new[] { "ACH_GAINPIXELPOWERS" }, Steamworks.Achieved);
 		Assert.True(NewFxScript.graveDive);
@@ -116,11 +174,51 @@
 	}
 
 	[Fact]
+	public void AGraveOutsideTheStoryLoadsWithoutPixelPowers()
+	{
+		// The same grave with storySS false: Tutorial still loads, but nothing unlocks.
+		CameraScript.camOn = true;
+		Grave(false);
+		World.Run(1.3f);
+		Use();
+		Assert.Empty(Steamworks.Achieved);
+		World.Run(1.1f);
+		Assert.Equal("Tutorial", World.LoadedLevel);
+		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
+	}
+
+	[Fact]
 	public void TheHundredthDeathBecomesYou()
 	{
 		// With 99 deaths saved, this death is the hundredth. The count is expected at 100 along
 		// with the achievement.
 		PlayerPrefs.SetInt("Ach_TotalDeaths", 99);
+		Die();
+		Assert.Equal(100, PlayerPrefs.GetInt("Ach_TotalDeaths"));
+		Assert.Equal(new[] { "ACH_DEATHBECOMESYOU" }, Steamworks.Achieved);
+		Assert.Equal("DeathUI", World.LoadedLevel);
+		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
+	}
+
+	[Fact]
+	public void TheNinetyNinthDeathIsNotYetEnough()
+	{
+		// With 98 deaths saved, this death is the ninety-ninth: the count moves to 99 and DeathUI
+		// still loads, but nothing unlocks.
+		PlayerPrefs.SetInt("Ach_TotalDeaths", 98);
+		Die();
+		Assert.Equal(99, PlayerPrefs.GetInt("Ach_TotalDeaths"));
+		Assert.Empty(Steamworks.Achieved);
+		Assert.Equal("DeathUI", World.LoadedLevel);
+		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
+	}
+
+	/// <summary>
+	/// Builds a player with a filled Player script and a main camera, runs one frame, then kills
+	/// the player and runs 1.2 s.
+	/// </summary>
+	private static void Die()
+	{
 		World.Build(() => {
 			GameObject player = PlayerAt(Vector3.zero);
 			player.AddComponent<MeshRenderer>();
@@ -135,10 +233,6 @@
 		// within 1.2 s.
 		Player.curHP = 0;
 		World.Run(1.2f);
-		Assert.Equal(100, PlayerPrefs.GetInt("Ach_TotalDeaths"));
-		Assert.Equal(new[] { "ACH_DEATHBECOMESYOU" }, Steamworks.Achieved);
-		Assert.Equal("DeathUI", World.LoadedLevel);
-		Assert.Empty(World.Log.FindAll(s => s.StartsWith("error:")));
 	}
 
 	// Fills the script's empty object fields as the inspector would: placeholder objects and art,
